The deprecated "logged on, route undecided" logon status is documented as being treated as "logged on", but nothing performs that mapping. A status value of 2 from the SDK compares unequal to the logged-on value, so a client that is really logged on can look logged off. Callers need one shared way to get the documented behaviour.

The logon status constants mirror the SDK header. The comment on AM_LOGON_STATUS_LOGGED_ON_ROUTE_UNDECIDED says the value is mapped to AM_LOGON_STATUS_LOGGED_ON as of version 11.2. The constant itself is still 0x2, and the class offers no code that turns 0x2 into 0x1. Any caller that checks a raw status against AM_LOGON_STATUS_LOGGED_ON, or switches on it the way the window status converter switches on the UI status constants, sees 0x2 as something other than logged on. The comment promises a behaviour the code does not deliver, and each caller would have to rediscover the special case.

Changing the constant's value to 0x1 would make the comment true on its face. It would also change the number the class claims the SDK sends, and it would make two constants share one value. Any switch that lists both would then fail to compile. Marking the constant obsolete would warn every existing user and still would not map anything. The change that fits is a small static method on AMConstants that takes a raw status and returns the status callers should act on: AM_LOGON_STATUS_LOGGED_ON for the deprecated value, and the input unchanged for everything else. The constants keep their values, so nothing read from or passed to the SDK changes. The comment on the deprecated constant then points at where the mapping happens.

Examples: with the raw value 0x2, the present code gives callers 0x2, which does not equal AM_LOGON_STATUS_LOGGED_ON. The new method returns 0x1. With 0x3 (AM_LOGON_STATUS_LOGGED_ON_WITHOUT_ROUTE), the method returns 0x3. That status has its own meaning and is deliberately not folded into logged on. Unknown values such as 0x7 also pass through untouched, so the method never invents a status.

A test should pin down that 0x2 maps to 0x1, and that 0x0, 0x1 and 0x3 come back as given. It should also check that an out-of-range value is returned unchanged. Existing callers probably still compare raw values. Routing them through the new method has to be checked caller by caller, and that work stays outside this class.

@@ -26,11 +26,28 @@
         /// </summary>
         public const UInt32 AM_LOGON_STATUS_LOGGED_OFF = 0x0; //!< The client is not currently logged on to the gateway.
         public const UInt32 AM_LOGON_STATUS_LOGGED_ON = 0x1; //!< The client is currently logged on to the gateway with valid authentication and session cookies that can be used, if appropriate to an impending request.
-        public const UInt32 AM_LOGON_STATUS_LOGGED_ON_ROUTE_UNDECIDED = 0x2; //!< The deprecated AM_LOGON_STATUS_LOGGED_ON_ROUTE_UNDECIDED is mapped to AM_LOGON_STATUS_LOGGED_ON as of version 11.2.
+        public const UInt32 AM_LOGON_STATUS_LOGGED_ON_ROUTE_UNDECIDED = 0x2; //!< The deprecated AM_LOGON_STATUS_LOGGED_ON_ROUTE_UNDECIDED is mapped to AM_LOGON_STATUS_LOGGED_ON by NormalizeLogonStatus as of version 11.2.
         public const UInt32 AM_LOGON_STATUS_LOGGED_ON_WITHOUT_ROUTE = 0x3;//!< The client is currently logged on to the gateway but without valid routing cookies. For example, the client has launched and received icons but there are no active application connections.
 
         public const string USER_REPLACE_TOKEN = "<_%USER%_>"; //!< token in the json request body when using PNA SSON user/password authentication that needs to be replaced with the user name.
         public const string DOMAIN_REPLACE_TOKEN = "<_%DOMAIN%_>"; //!< token in the json request body when using PNA SSON user/password authentication that needs to be replaced with the domain name.
         public const string PASS_REPLACE_TOKEN = "<_%PASS%_>"; //!< token in the json request body when using PNA SSON user/password authentication that needs to be replaced with the password.
+
+        /// <summary>
+        /// Maps a logon status reported by the C-SDK to the value callers should act on.
+        /// The deprecated AM_LOGON_STATUS_LOGGED_ON_ROUTE_UNDECIDED is reported as
+        /// AM_LOGON_STATUS_LOGGED_ON; every other value is returned unchanged.
+        /// </summary>
+        /// <param name="logonStatus">The raw logon status value.</param>
+        /// <returns>The normalized logon status value.</returns>
+        public static UInt32 NormalizeLogonStatus(UInt32 logonStatus)
+        {
+            if (logonStatus == AM_LOGON_STATUS_LOGGED_ON_ROUTE_UNDECIDED)
+            {
+                return AM_LOGON_STATUS_LOGGED_ON;
+            }
+
+            return logonStatus;
+        }
     }
 }
